The shared prefab helpers that wire attribute icons and buttons leave some parts half set up. Icon fields that are public, or private to a base class, are passed over in silence, so those icons get no named part and no body with its twelve entries. Naming such a field as the holder of icons fails outright, and buttons cannot be wired to a base class's private field. Wiring a button also throws away anything else its holding object already carried. Every matching field should be wired wherever it is declared, and an object already held should keep its other contents.

These helpers stand in for what the engine's serialized prefabs would carry: they find fields by reflection and put named parts into them. A part's fields do not all have to be private and declared on its most derived class, yet AttrIcons and HeldAttrIcons ask for exactly that. Buttons is a little wider, but has a fault of its own in how it treats what the field already holds.

AttrIcons calls GetFields with NonPublic and Instance, then keeps the fields whose type is Common.AttrIcon.Handler. Without Public in the flags, a public handler field never comes back. Without a walk up the base types, a private field of a base class does not come back either, because reflection returns inherited fields only when they are accessible to the derived class, such as protected ones. Nothing fails in either case: the loop simply runs fewer times, and the icon keeps whatever a blank gives it. By the helper's own summary, a blank body has no icons.

HeldAttrIcons has the same limit through GetField, with a louder result. If the named field is public, or private to a base class, GetField returns null and the following f.GetValue throws a NullReferenceException. Buttons does include Public, so public fields already work there, but a base class's private field gives null in the same way and the failure comes at field.FieldType.

The other fault is in Buttons alone. It always creates a new instance of the field's type, fills in its button and stores it over the old value. Its summary says that a blank names each one "button", which suggests that a blank already puts an object there. Any other member of that object is therefore lost when the button is wired. HeldAttrIcons shows the behaviour I want: it takes the object in the field and creates one only if the field is empty.

Take a base class with a private handler field icon_ and a derived part passed to AttrIcons under the name "x". Today the query on the derived type returns nothing and icon_ is left as it was. With the walk, icon_ is found on the base type, gets the part "x/icon_", and that part gets the body "x/icon_/prefab_" with an icons_ array of twelve entries. A public field called icon gives the same contrast, with "x/icon" as the part's name.

For Buttons, take a holder whose field openBtn contains an object with a button and a caption that is already set. Today the field ends up with a fresh object: its button is the new part, and its caption is back to the class's default, usually null. After the change it is the same object, with its caption intact and its button pointing at the part named prefix plus "openBtn". If openBtn is null to begin with, an object is still created, so that case ends as it does now.

I want one lookup instead of wider flags in three places. Adding Public to the two narrow calls would cure half of it, but no combination of binding flags makes reflection return a base class's private fields from the derived type. FlattenHierarchy concerns static members, so it does not help. The walk has to go through BaseType explicitly. I ask each level for its declared fields only, otherwise a public or protected field would come back once for its own class and again for every class derived from it.

The order of the walk matters for lookups by name. It begins at the object's own type and moves towards the base, so when two levels declare the same name, the most derived field wins, as it does with an ordinary GetField. For AttrIcons, two private handlers of the same name at different levels would both be wired, and both under the same part name. Since parts are loaded by name, they would probably share one icon. That is an odd class to write, and changing the naming scheme for it would rename parts that other code may look up, so I leave the names alone.

Taking the held object or creating one is now needed in two places, so it becomes one small function that Buttons and HeldAttrIcons share. Both still write the object back into the field afterwards. That is necessary when the object is new, harmless when it is the old one, and also keeps a struct holder working, because GetValue returns a boxed copy of it.

There is one risk in keeping the object. If a blank ever put the same instance into two button fields, the second assignment would replace the first one's button, whereas fresh instances hid such sharing. The fields hold classes of their own and a blank probably makes an object for each, but it still has to be checked against the member and gear parts that go through Buttons.

The signatures of Buttons and AttrIcons stay as they are. The lab's gear panel passes names such as "weapLBtn", and the gacha, room and window prefabs pass whole parts to AttrIcons; all of those calls keep compiling. Private fields declared on the part itself get the same part names as before. A part with public or inherited handlers gains icons it lacked, which is the point. A name that exists at no level still ends in a NullReferenceException, since the lookup returns null as GetField does, and I do not want to change that failure here.

A test should pin down three things with small holder classes. AttrIcons on a derived class should fill a private handler of its base, a public one and its own private one, each with a body whose icons_ has twelve entries. Buttons should find a button field private to a base class. Buttons should also leave the held instance and its other member in place while replacing the button, and should create an instance when the field is null. The existing hanger and config window tests, which call Provide, should keep passing unchanged, and they are the place where a shared instance would probably show itself.

@@ -3,7 +3,9 @@
 // with its three members' suggest buttons (Elem.firstInitialize wires one a member), a member's attribute colours and its
 // character and gear buttons, each its own part, through which a member opens the hanger; the hanger's gear panel and the
 // costume model's hip bone; the config menu's character window. The hanger tests provide it the same way.
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Hanger = Pages.Frame.Hanger;
 using PartyTop = Pages.Frame.PartyTop;
@@ -109,22 +111,23 @@
         }
 
         /// <summary>Buttons that a part holds in classes of their own, each on a part named after its field (a blank one names each
-        /// "button"), loaded under the prefix given.</summary>
+        /// "button"), loaded under the prefix given. What else the held object carries stays; an empty field gets a new one.</summary>
         public static void Buttons(object holder, GameObject parent, string prefix, params string[] fields)
         {
             foreach (var f in fields)
             {
-                var field = holder.GetType().GetField(f, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                var btn = System.Activator.CreateInstance(field.FieldType, true);
+                var field = Field(holder.GetType(), f);
+                var btn = Held(holder, field);
                 field.FieldType.GetField("button").SetValue(btn, HomePrefab.part<UI.UIButtonEx>(parent, prefix + f));
                 field.SetValue(holder, btn);
             }
         }
 
-        /// <summary>The attribute icons a part holds, each with a body of one icon an attribute (blank sprites; a blank body has none).</summary>
+        /// <summary>The attribute icons a part holds, each with a body of one icon an attribute (blank sprites; a blank body has none):
+        /// those in its public and private fields, and in its base classes' fields.</summary>
         public static void AttrIcons(object holder, GameObject parent, string name)
         {
-            foreach (var f in holder.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Where(f => f.FieldType == typeof(Common.AttrIcon.Handler)))
+            foreach (var f in Fields(holder.GetType()).Where(f => f.FieldType == typeof(Common.AttrIcon.Handler)))
             {
                 var icon = HomePrefab.part<Common.AttrIcon.Handler>(parent, name + "/" + f.Name);
                 var body = HomePrefab.part<Common.AttrIcon.Body>(icon.gameObject, name + "/" + f.Name + "/prefab_");
@@ -137,10 +140,35 @@
         /// <summary>The attribute icons of the part that owner's field holds in a class of its own (set up if the field is empty).</summary>
         static void HeldAttrIcons(object owner, string field, GameObject parent, string name)
         {
-            var f = owner.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            var held = f.GetValue(owner) ?? System.Activator.CreateInstance(f.FieldType, true);
+            var f = Field(owner.GetType(), field);
+            var held = Held(owner, f);
             AttrIcons(held, parent, name);
             f.SetValue(owner, held);
+        }
+
+        /// <summary>The object that owner's field holds, or a new one of the field's class if the field is empty (the caller stores
+        /// it).</summary>
+        static object Held(object owner, FieldInfo field)
+        {
+            return field.GetValue(owner) ?? System.Activator.CreateInstance(field.FieldType, true);
+        }
+
+        /// <summary>A type's instance field of the name given, the most derived one if several classes declare it; null if none
+        /// does.</summary>
+        static FieldInfo Field(System.Type type, string name)
+        {
+            return Fields(type).FirstOrDefault(f => f.Name == name);
+        }
+
+        /// <summary>A type's instance fields, public and private, its own first and then each base class's. Each class is asked for
+        /// the fields it declares: the type alone would not give its base classes' private ones.</summary>
+        static IEnumerable<FieldInfo> Fields(System.Type type)
+        {
+            const BindingFlags declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                foreach (var f in t.GetFields(declared)) yield return f;
+            }
         }
 
         // Attribute text colours: one entry an attribute (blank colours).
